The sixteen DCC values of the DC calibration packet can only be edited one at a time. Pasting a row of hex values into one of them is refused as malformed text, so entering a full calibration set takes sixteen separate edits. Let a DCC field accept several hex values separated by spaces, tabs, line breaks, commas or semicolons, filling that field and the ones after it in list order. If a run is too long for the remaining fields, or any value is not hex or exceeds 24 bits, nothing in the packet may change. Single-value edits behave as now.

UpdatePacketFromFieldInfo takes a list position and a text, and the branch that matches the position hands the whole text to Convert.ToUInt32 with base 16. That call accepts exactly one number. For the DCC part of the packet this is an awkward fit, because the sixteen values form one table, sit next to each other at positions 3 to 18, and are all 24 bits wide. Someone who has the table as text has to cut it up by hand and make sixteen edits.

The need is therefore a second accepted form of input, not a repair of the first. Text with a separator inside it can never succeed today, since Convert stops at the space or comma and throws FormatException. That makes the separator a safe signal: giving it a meaning takes nothing away from an edit that currently works.

Take position 3 with the text "1A2B 3C4D". Under the present lines the branch for DccLoI0 passes the whole string to Convert.ToUInt32, which throws FormatException, and the packet is untouched. With the new lines the text splits into two entries, both pass the check, DccLoI0 becomes hex 1A2B, which is 6699, and DccLoI1 becomes hex 3C4D, which is 15437.

Now take position 17 with "1 2 3". Today this is again a FormatException from Convert. Afterwards it is still a FormatException, but raised by my own count check: position 17 leaves two fields, 17 and 18, and three values do not fit. The message gives both numbers, so the user can see that the paste starts in the wrong place instead of being told only that the text is malformed.

I put the run check at the top of UpdatePacketFromFieldInfo, ahead of the fieldIndex counter. It applies only when the position lies between the first and last DCC index and the text holds more than one entry. Everything else goes on into the existing if-chain with the original string. The header positions below 3 are separate things that happen to be adjacent, so a run there has no sensible meaning, and such text keeps failing as it does now.

Passing the original string on matters for odd single values. Text such as a lone number with a stray space around it splits into one entry, and I do not want to start accepting it silently through the side door, so the untouched text goes to the chain and gets whatever Convert does with it today. A null text needs the same care. Convert.ToUInt32 turns null into 0, so the splitter must return no entries for null instead of failing on the Split call.

For the writing itself I considered pulling the sixteen assignments out into an indexed setter or a table of delegates. That would touch every branch for no gain in behaviour, and it would add a second mapping from position to register next to the one that already exists. Calling UpdatePacketFromFieldInfo again for each entry reuses the existing chain. The recursion is one level deep, because an entry that comes out of the splitter contains no separator and so cannot be a run itself.

The part that deserves most care is partial writes. If I simply wrote entries as I went, a typo in the ninth value would leave eight registers changed and eight old, which is worse than a refusal because the table then looks plausible. So the run is checked completely first, count and then every entry, and only after that does the first assignment happen.

The check also limits each entry to FFFFFF. A single edit has no such limit in this method, and I leave that alone, since callers may depend on it. In a run the risk is different: a lost separator joins two values and moves every later one into the wrong field. With "3FFFFF3FFFFF 10" at position 3, the first entry is far beyond 24 bits and the whole text is refused. I parse the check with Convert.ToUInt64 so that such a joined pair reaches my own message, which names the entry, instead of a general overflow error.

For exception types I stay with those that Convert already produces for bad edits: FormatException for too many values or non-hex text, OverflowException for a value that is too wide. A caller that handles bad text from a single edit probably handles both. One visible difference is that a run with an over-wide entry now gives OverflowException where it used to give FormatException. An entry with a minus sign still brings out Convert's ArgumentException, and it does so during the check, before anything is written.

The two index constants repeat knowledge that the list order and the if-chain already carry. Deriving them would need marks on the list entries or a count taken from the chain, and both are heavier than the problem. Instead I extend the comment above the DCC entries and the one in the DccLoI0 branch, so that whoever moves a field is told that the constants move with it.

The list is still not refreshed by an edit. The file's opening comment already says that UpdateFieldInfoFromPacket must be called again to show new values, and I keep that rule for runs. It does carry more weight now, because one edit can change up to sixteen entries, and a caller that redraws only the edited row would show stale neighbours. Whether the editing screen rebuilds the whole list still has to be checked, and the opening comment should state this plainly.

Tests should pin the boundaries. A run of sixteen values from position 3 fills every DCC field in list order, and a run of two from position 17 fills the last two. Seventeen values from position 3, or two from position 18, throw FormatException. Mixed separators, such as a comma followed by a space or a line break between rows, give no empty entries.

The other half of the tests is about what must not move. After a run whose last entry is "XYZ" or "1000000", every DCC field keeps its earlier value. A single value at position 3 still lands in DccLoI0 only, null at the same position still stores 0, and a run at position 0 still throws FormatException without touching the packet.

@@ -6,6 +6,10 @@
  * scheme. There are 19 fields: three header fields (packet count, opcode, status), then sixteen
  * 24-bit DCC values. Editing the packet does not refresh the list; UpdateFieldInfoFromPacket must
  * be called again to show new values.
+ *
+ * A DCC field also accepts a run: several hex values in one text, which fill that field and the
+ * ones after it in list order. One such edit can change up to sixteen entries, so a caller must
+ * refresh the whole list afterwards and not only the edited row.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets {
     using System;
@@ -15,6 +19,18 @@
     /// Command Complete For Chip Test Dc Calibration Packet Info
     /// </summary>
     public class CommandCompleteForChipTestDcCalibrationInfo : PacketInfoBase {
+        
+        // List positions of the first and last DCC value. Every position between them is a DCC
+        // value too, which is what lets a run move from one field to the next.
+        private const int FirstDccIndex = 3;
+        private const int LastDccIndex = 18;
+        
+        // The largest value that fits the 24 bits of a DCC field.
+        private const uint MaxDccValue = 0xFFFFFF;
+        
+        // Any mix of these may stand between the values of a run, so that a row copied from a
+        // table, a comma separated list or one value per line can all be pasted.
+        private static readonly char[] DccRunSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
         
         public CommandCompleteForChipTestDcCalibrationInfo(CommandCompleteForChipTestDcCalibration packet) : base(packet) {
             // Building the list here means a new info object shows the packet's values at
@@ -51,6 +67,8 @@
             this.fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, this.FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
             // The sixteen DCC entries take indexes 3 to 18: LO I 0-3, LO Q 0-3, HI I 0-3, then HI
             // Q 0-3. Each is 24 bits wide and passes the same "3FFFFF" text argument.
+            // FirstDccIndex, LastDccIndex and MaxDccValue repeat these numbers for edits that
+            // hold a run of values, so they must change together with the entries below.
             this.fieldInfoList.Add(new PacketFieldInfo("DCC_LO_I 0", "The RX_DCC_I_0 register corresponds to low LO LNA GAIN value 00 (RX_DCC_I_0)", 24, this.FormatValue(packet.UserFields.DccLoI0, 24, false), "", "", "3FFFFF", true, true, false, DataEntryMode.Normal));
             this.fieldInfoList.Add(new PacketFieldInfo("DCC_LO_I 1", "The RX_DCC_I_1 register corresponds to low LO LNA GAIN value 01 (RX_DCC_I_1)", 24, this.FormatValue(packet.UserFields.DccLoI1, 24, false), "", "", "3FFFFF", true, true, false, DataEntryMode.Normal));
             this.fieldInfoList.Add(new PacketFieldInfo("DCC_LO_I 2", "The RX_DCC_I_2 register corresponds to low LO LNA GAIN value 10 (RX_DCC_I_2)", 24, this.FormatValue(packet.UserFields.DccLoI2, 24, false), "", "", "3FFFFF", true, true, false, DataEntryMode.Normal));
@@ -74,9 +92,22 @@
         /// pre-increments it, so the nth test compares against n. For example, index 7 fails tests
         /// 0 through 6 and sets DccLoQ0. Any index below 0 or above 18 falls through every test and
         /// changes nothing, without error.
+        /// At a DCC position the value may be a run of hex values separated by spaces, tabs, line
+        /// breaks, commas or semicolons. The first goes to the field at index and each further one
+        /// to the next field. A run that does not fit, or that holds a bad value, throws before
+        /// any field is written.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value) {
             CommandCompleteForChipTestDcCalibration packet = ((CommandCompleteForChipTestDcCalibration)(this.packet));
+            if (((index >= FirstDccIndex) && (index <= LastDccIndex))) {
+                string[] entries = SplitDccRun(value);
+                // A single value is not a run. It goes on to the tests below as the original
+                // text, so that it is parsed exactly like any other field.
+                if ((entries.Length > 1)) {
+                    this.UpdateDccRun(index, entries);
+                    return;
+                }
+            }
             int fieldIndex = -1;
             if ((index == ++fieldIndex)) {
                 // The text is parsed as base-16 with no check against the field's width. For
@@ -97,7 +128,8 @@
             if ((index == ++fieldIndex)) {
                 // From here the chain must follow the DCC order of the list exactly. Adding,
                 // removing or reordering a field in one method without the other would write edits
-                // into the wrong register value.
+                // into the wrong register value. FirstDccIndex is the position of this test and
+                // LastDccIndex that of the last one, so they must follow such a change as well.
                 packet.UserFields.DccLoI0 = Convert.ToUInt32(value, 16);
                 return;
             }
@@ -160,6 +192,54 @@
             if ((index == ++fieldIndex)) {
                 packet.UserFields.DccHiQ3 = Convert.ToUInt32(value, 16);
                 return;
+            }
+        }
+        
+        /// <summary>
+        /// Cuts the text into its separate values. Separators in a row count as one. Null gives no
+        /// entries, which leaves it to the single value path.
+        /// </summary>
+        private static string[] SplitDccRun(string value) {
+            if ((value == null)) {
+                return new string[0];
+            }
+            return value.Split(DccRunSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        /// <summary>
+        /// Writes the entries to consecutive DCC fields, starting at index. All entries are checked
+        /// before the first one is written, so a refused run leaves the packet as it was.
+        /// </summary>
+        private void UpdateDccRun(int index, string[] entries) {
+            int available = ((LastDccIndex - index) + 1);
+            if ((entries.Length > available)) {
+                throw new FormatException(string.Format("Tried to set {0} DCC values, but the fields from here on hold only {1}", entries.Length, available));
+            }
+            for (int i = 0; (i < entries.Length); i++) {
+                CheckDccEntry(entries[i], (i + 1));
+            }
+            for (int i = 0; (i < entries.Length); i++) {
+                // An entry holds no separator, so this call always takes the single value path.
+                this.UpdatePacketFromFieldInfo((index + i), entries[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Throws if the entry is not hex text or is wider than a DCC field. The position counts
+        /// from 1 and only serves the message.
+        /// </summary>
+        private static void CheckDccEntry(string entry, int position) {
+            ulong parsed;
+            try {
+                // 64 bits leave room for two values joined by a lost separator, so that they reach
+                // the width test below and its message.
+                parsed = Convert.ToUInt64(entry, 16);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(string.Format("DCC value {0} of the run is not a hex number: {1}", position, entry), ex);
+            }
+            if ((parsed > MaxDccValue)) {
+                throw new OverflowException(string.Format("DCC value {0} of the run does not fit in 24 bits: {1}", position, entry));
             }
         }
     }
